On the monthly timesheet, hovering over an empty day cell shows nothing, so users cannot tell why it is blank. The tooltip should say when a day is outside the employee's working period, a weekly rest day or a holiday. Filled days keep their details, and ordinary empty days stay silent.

The tooltip handler builds its text only when the day has at least one entry: the date, a line break, then the description from ChamCongService.DienGiai. A day with no entries leaves e.ToolTipText untouched, and the comment at the top says so outright. An empty cell can still mean different things, though. The employee may not be employed on that date, it may be the weekly rest day or a holiday, or somebody may simply have forgotten to fill it in. Hovering is the natural way to ask, and today it gives no answer.

The form already has everything needed to answer: OTrongThoiGianLam for the working period, ngayNghi for the rest day and ngayLe for holidays. I work out a short label from these in the handler itself, with no new lookup or catalog call. The order is working period, then rest day, then holiday, which should match the priority the cell painting uses, so the words and the colour do not disagree. A separate legend on the form would explain colours in general, but not the particular cell under the pointer.

Take an empty cell on 05/04/2026, a Sunday, with Sunday as the rest day and the employee at work that month. The present condition is false, so there is no tooltip; the new text is "05/04/2026 - Ngày nghỉ tuần". If that cell holds an X entry, the present text is the date followed by the description, and the new one keeps both with the label after the date. On an ordinary working day with entries the label is empty and the text comes out exactly as before.

A holiday that falls on the rest day is reported as the rest day only, which follows from the order. The early return for a tooltip supplied elsewhere stays, but the comment about empty days has to be narrowed to ordinary ones. A test should pin down an empty cell for each of the three labels, an empty ordinary day with no text, a filled ordinary day with unchanged text, and a filled holiday showing both parts.

@@ -585,7 +585,8 @@
 
         private void GCong_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            // A tooltip already supplied by another handler is left alone; empty days get none.
+            // A tooltip already supplied by another handler is left alone; an empty day gets one
+            // only when it is outside the working period, a weekly rest day or a holiday.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || bangCong == null || !string.IsNullOrEmpty(e.ToolTipText))
             {
                 return;
@@ -599,10 +600,17 @@
             }
 
             List<DongCong> dong = CongCua(row)[ngay.Value.Day];
-            if (dong.Count > 0)
-            {
-                e.ToolTipText = ngay.Value.ToString("dd/MM/yyyy") + Environment.NewLine
-                              + ChamCongService.DienGiai(dong, danhMuc);
+            // Same order as the calendar backgrounds in GCong_CellFormatting, so the text agrees
+            // with the shading; blank for an ordinary working day.
+            string loaiNgay = !OTrongThoiGianLam(row, ngay.Value) ? "Ngoài thời gian làm việc"
+                : ngay.Value.DayOfWeek == ngayNghi ? "Ngày nghỉ tuần"
+                : ngayLe.Contains(ngay.Value) ? "Ngày lễ"
+                : "";
+            if (dong.Count > 0 || loaiNgay.Length > 0)
+            {
+                e.ToolTipText = ngay.Value.ToString("dd/MM/yyyy")
+                              + (loaiNgay.Length > 0 ? " - " + loaiNgay : "")
+                              + (dong.Count > 0 ? Environment.NewLine + ChamCongService.DienGiai(dong, danhMuc) : "");
             }
         }
 
